Hovering a sending card's image opens a popup with that sender's backup entries, but the popup vanishes the moment the pointer leaves the image, so nobody can move onto the popup to read or use what it lists. The popup should survive the move from the image to its own content and back, and close shortly after the pointer has left both. Moving to another card must never leave two popups open, so the earlier one should close at once. A popup should also close when its card is unloaded.

Today the life of the popup is tied to the image alone. Image_MouseEnter builds a PopupControl, fills PopPorts and sets popup.IsOpen to true when the filtered list has entries, and Image_MouseLeave sets popup.IsOpen to false straight away. The popup's content is a separate element, so moving the pointer onto it counts as leaving the image. The popup therefore closes exactly when the user reaches for it, and a longer list of backup entries can only be read from the image.

What is missing is a hover area that covers both the image and the popup content, with some tolerance for the gap between them. I want leaving either one to start a short countdown, and entering either one to cancel it. A DispatcherTimer suits this because its Tick runs on the UI thread, where popup.IsOpen has to be set. I choose 300 milliseconds, which should be long enough to cross a small gap and short enough that the popup does not seem stuck.

I consider checking, inside Image_MouseLeave, whether the pointer is already over the popup content, and closing only if it is not. That fails whenever there is any space between the image and the popup, because the pointer is over neither at that moment. It also leaves open the question of who closes the popup later. The timer handles both cases with one rule, so I prefer it. The content's own MouseEnter and MouseLeave are attached where the PopupControl becomes popup.Child, since that is the only place where the new instance is at hand.

Take a card whose rudesList holds two entries. The pointer leaves the image at 0 ms and reaches the popup content at 120 ms. Under the present lines popup.IsOpen is already false at 0 ms, so there is nothing left to reach. With the timer, the countdown starts at 0 ms, the content's MouseEnter stops it at 120 ms, and the popup stays open for as long as the pointer rests there. When the pointer then leaves the content for empty space, the popup closes about 300 ms later.

The delay brings a problem that the immediate close does not have. UC_SendingCardListViewModel keeps an ObservableCollection of UC_SendingCard, so several cards probably sit next to each other on screen. If the pointer leaves card A at 0 ms and enters card B at 50 ms, A's popup would still be open while B opens its own. I therefore keep a static reference to the card whose popup is open, and entering B closes A's popup at 50 ms. This happens before ShowBackup is checked, so it also holds when B has nothing to show.

Coming back to the image while the card's own popup is still open needs a decision too. I stop the timer and return, which keeps the existing popup instead of swapping its child under the user's eyes. The cost is that the entries are not read again on that re-entry; they are read the next time the popup opens from closed. The present code does not refresh an open popup either, so I accept that. The comment saying that a PopupControl is built on every hover has to be narrowed accordingly.

Two smaller cases shape the closing method. Image_MouseLeave starts the timer even if nothing was opened, so a card without entries can tick after another card has opened its popup. Closing must therefore clear the static reference only when it points to the card that is closing. For the same reason Image_MouseEnter always stops the timer first; otherwise a countdown left from an earlier, empty hover could close a popup that has just opened.

A card can also be unloaded while the pointer is inside its popup, and then no MouseLeave on the image will ever come. Closing on Unloaded covers that, and it also releases the static reference so that it does not keep a discarded card alive. The constructor stays parameterless, so the plain new UC_SendingCard() in UC_TopologyPanleViewMode works as before.

A UI test should pin down four things: the popup stays open when the pointer enters its content within the delay, it closes after the pointer has left both areas, entering a second card closes the first popup immediately, and a late tick from a card without entries leaves another card's popup alone. It is still worth checking by hand that PopupControl has a background across its whole area, because an unpainted part would probably not count as being hovered.

@@ -2,13 +2,16 @@
  * On hover over an image, this control shows a popup listing the backup entries tied to its sender
  * index. It creates its own UC_SendingCardViewModel. Image_MouseEnter reads ShowBackup,
  * BackupDevice and SenderIndex from it, filters the entries with GetCurSenderRudeList, and fills a
- * fresh PopupControl. Image_MouseLeave closes the popup whatever its state.
+ * fresh PopupControl. Leaving the image or the popup closes the popup after a short delay, so the
+ * pointer can move from one to the other. Hovering another card closes it at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Monitor.View.DataConvert;
 using Monitor.BLL.Common;
 using Monitor.View.RealtimeMonitor.Control;
@@ -24,20 +27,37 @@
     /// </summary>
     public partial class UC_SendingCard : UserControl
     {
+        private const int PopupCloseDelayMs = 300;
+
+        // The card whose popup is open, so that hovering another card can close it at once.
+        private static UC_SendingCard _openCard;
+
+        private readonly DispatcherTimer _closeTimer = new DispatcherTimer();
+
         public UC_SendingCard()
         {
             InitializeComponent();
             // The panel and Image_MouseEnter cast the DataContext to UC_SendingCardViewModel; nothing set it.
             DataContext = new UC_SendingCardViewModel();
+            _closeTimer.Interval = TimeSpan.FromMilliseconds(PopupCloseDelayMs);
+            _closeTimer.Tick += (s, e) => ClosePopup();
+            Unloaded += (s, e) => ClosePopup();
         }
         private void Image_MouseEnter(object sender, MouseEventArgs e)
         {
             // This is a direct cast, so if a parent or binding replaces the DataContext with
             // another type, it throws InvalidCastException instead of skipping.
             UC_SendingCardViewModel mode = (UC_SendingCardViewModel)this.DataContext;
+            _closeTimer.Stop();
+            // The pointer came back before the delay ran out: keep the popup that is open.
+            if (popup.IsOpen)
+            {
+                return;
+            }
+            _openCard?.ClosePopup();
             if (mode.ShowBackup)
             {
-                    // A new PopupControl is built on every hover while ShowBackup is true, even
+                    // Unless the popup is still open, each hover while ShowBackup is true builds a new PopupControl, even
                     // when no entry matches and it is never shown.
                     PopupControl pop = new PopupControl();
                     PopupControlViewMode dcMode = (PopupControlViewMode)pop.DataContext;
@@ -50,7 +70,11 @@
                     {
                         dcMode.PopPorts = dcMode.SetPopPorts(rudesList);
                         popup.Child = pop;
+                        // The popup content belongs to the hover area, just like the image.
+                        pop.MouseEnter += (s, args) => _closeTimer.Stop();
+                        pop.MouseLeave += (s, args) => _closeTimer.Start();
                         popup.IsOpen = true;
+                        _openCard = this;
                     }
                 }
                 
@@ -60,9 +84,23 @@
 
         private void Image_MouseLeave(object sender, MouseEventArgs e)
         {
-            // This closes without checking whether MouseEnter opened anything, so leaving behaves
-            // the same whether or not a popup was shown.
+            // The timer starts without checking whether MouseEnter opened anything; closing a
+            // popup that is not open changes nothing.
+            _closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes this card's popup now. _openCard is cleared only when it is this card, because the
+        /// timer of a card that showed nothing can tick after another card has opened its popup.
+        /// </summary>
+        private void ClosePopup()
+        {
+            _closeTimer.Stop();
             this.popup.IsOpen = false;
+            if (_openCard == this)
+            {
+                _openCard = null;
+            }
         }
 
         /// <summary>
